Deleting into Recently deleted moves the file or folder into a hidden holding folder first and records it in the catalog afterwards. If the program stops, the power goes or the catalog write fails in between, the item has left its place but is on no list, so nobody can restore it and it is never cleaned up. Such an item should turn up in Recently deleted by itself soon after the next start, tags included, and be kept for the full keep period from then. An item that can't be safeguarded this way should stay where it is.

The order of work in `Hold` is what opens the gap. It creates the slot, measures the item, moves it with `Directory.Move` or `File.Move`, then serializes the tag snapshot, and only after that calls `catalog.AddDeleted`. Until that last call returns, the only trace of the item is a file sitting in a slot folder with a timestamp name. The window is not empty either: the snapshot reads the catalog for every file, so for a large folder it can take a noticeable while.

Take a photo `D:\Photos\a.jpg` with a slot called `20250301-101500-1a2b3c4d`. Under the present lines the photo is renamed to `a.jpg` inside that slot, and if the process dies while the snapshot is built, `AddDeleted` never runs. The original path is empty, the catalog has no entry, and nothing on disk says where the file came from. The same happens without a crash if `AddDeleted` throws, because that call sits outside the `try` around the move.

The user has no good way out of this. The Recently deleted page takes its items from the catalog list, and both restoring and deleting for good go by an entry's id. The background purge works from the list too, so the stranded copy would occupy space indefinitely in a hidden folder.

Swapping the two steps, recording first and moving second, is the obvious alternative. I don't like it: a crash between them then leaves an entry for a file that is still in its original place, and the list would show something that was never deleted. Moving the item back when `AddDeleted` throws would deal with the exception but not with a stopped process. What I want is a small record on disk that exists before the move and disappears once the catalog has taken over.

So `Hold` writes a note, a JSON file named after the slot, just before the move. It carries everything the list entry needs: folder flag, name, full original path, held path, size, count, kind, root id and snapshot. After `AddDeleted` succeeds the note is deleted. If the process stops anywhere in between, the note stays behind and says exactly what happened to which item.

For the note to bring the tags back, the snapshot has to exist before the move, so that block and the `kind` classification go ahead of the `try`. Neither depends on the file having moved: the snapshot comes from the catalog by media id, and the kind comes from the extension. The only cost is that a snapshot is also taken for a move that then fails. A snapshot failure is still only logged, and the item is still held without its tags.

The notes go into one folder under `paths.DataFolder` rather than next to each slot. Holding folders can be on any drive, and looking for leftovers would otherwise mean probing every drive and still missing network shares. With a single folder, each note simply points at its `HeldPath`. The catalog entry keeps the shape it has, so nothing already stored needs converting; the only new thing on disk is that folder, which is normally empty.

A note is only useful if it survives a power cut, so it is flushed through to the disk before the move starts. That also settles what a half-written note means: the move had not begun, so the item is still where it was, and the note can be logged and dropped. Writing the note sits inside the existing `try`, so if it can't be written, `Hold` returns a message and the item stays put. An access error there gets the existing wording about the file being read-only or in use, which is not quite precise, but the outcome is right.

`RelistStranded` handles the leftovers. If the catalog already has an entry with the same held path, the stop came after `AddDeleted` and the note is merely dropped, so nothing is listed twice. If the drive isn't connected, the note is left for a later pass. If the held file or folder exists, it is added to the list; if it doesn't, the move never happened, so the empty slot and the note go. For the photo above, the new lines leave `20250301-101500-1a2b3c4d.json`, and the next pass adds `a.jpg` with its original path `D:\Photos\a.jpg` and its tags.

The relisted entry is dated at the moment it is listed, because `ToItem` uses `DateTime.UtcNow`, just as the present `AddDeleted` call does. Suppose the program isn't opened for 200 days after the crash while the keep period is 180. With the original date, the item would appear and be purged in the same pass without anyone having seen it. Dating it from its first appearance gives it the whole period. The date shown is then later than the real deletion, which I think is the better error.

The pass runs in the existing loop in `ExecuteAsync`, ahead of `PurgeExpired`. The first run therefore comes one minute after start-up and then every 12 hours, which also covers an `AddDeleted` that failed while the program kept running. That exception still reaches the caller as it does today. `Changed` is raised when something was relisted, and since the page subscribes to it, an open page should pick the item up.

Sharing that loop brings a race: the pass could meet a note whose `Hold` is between the move and the catalog write, and list the item a second time. A concurrent dictionary of the notes currently in use prevents that. A note is registered before its file is created, and once the move has succeeded it is unregistered only after `AddDeleted` has returned or thrown. If the pass arrives right after `AddDeleted` has returned, it reads the catalog list afresh for each note and finds the entry. I prefer this to one lock around the whole of `Hold`, which would make simultaneous deletes wait for each other's folder moves.

Errors are handled per note, so one that can't be processed doesn't hold up the others. Besides the exceptions this loop already expects, I include `DbException`, since the catalog is probably a database and its write is precisely the step that may have failed before. An exception escaping the loop would end the background service. In all those cases the note stays for the next pass; only an unreadable one is dropped.

Tests should pin down a normal `Hold`, which leaves no note and exactly one entry, and a failed move, which leaves neither note nor slot. For recovery, a note written by hand with its held file present should give one entry with the right original path and snapshot, and a second run should add nothing. A note whose held path is already listed must not duplicate it, one whose held file is missing should vanish, and one on an absent drive should remain. I'd also check that a relisted item survives the purge that follows in the same pass.

@@ -15,7 +15,8 @@
 namespace Prinotor.Web.Services;
 
 /// <summary>
-/// Runs as a hosted background service; ExecuteAsync is the loop that purges expired items.
+/// Runs as a hosted background service; ExecuteAsync is the loop that lists items stranded by an
+/// interrupted Hold and purges expired ones.
 /// </summary>
 public sealed class RecentlyDeleted : BackgroundService
 {
@@ -149,6 +150,28 @@
         string slot = Path.Combine(holding,
             $"{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..8]}");
         string heldPath = Path.Combine(slot, name);
+
+        // Taken before the move so that the note can carry it. A snapshot failure is only logged.
+        // The item is still held, but without its tags to give back.
+        string? snapshot = null;
+        if (files is not null && files.Count > 0)
+        {
+            try
+            {
+                snapshot = JsonSerializer.Serialize(files.Select(Snapshot).ToList());
+            }
+            catch (Exception ex) when (ex is InvalidOperationException
+                or NotSupportedException)
+            {
+                log.Info("Recently deleted: couldn't remember tags: " + ex.Message);
+            }
+        }
+        // Kind stays null for folders and for extensions MediaTypes doesn't recognise.
+        string? kind = folder ? null
+            : MediaTypes.Classify(Path.GetExtension(path))?.ToString();
+
+        string notePath = Path.Combine(NoteFolder, Path.GetFileName(slot) + ".json");
+        HoldNote note;
         long bytes;
         int count;
         try
@@ -168,46 +191,34 @@
                     }).ToList();
                 bytes = kept.Sum(f => f.Length);
                 count = kept.Count;
-                Directory.Move(path, heldPath);
             }
             else
             {
                 bytes = new FileInfo(path).Length;
                 count = 1;
-                File.Move(path, heldPath);
-            }
+            }
+            // The full original path is stored because Restore moves the item back there. Without
+            // a note on disk the item isn't moved at all.
+            note = new HoldNote(folder, name, Path.GetFullPath(path), heldPath, bytes, count,
+                kind, root?.Id, snapshot);
+            WriteNote(notePath, note);
+            if (folder) Directory.Move(path, heldPath);
+            else File.Move(path, heldPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Removes the slot created above if the move failed, so no empty slots pile up.
+            // Removes the note and the slot created above if the move failed, so neither piles up.
+            DropNote(notePath);
             TryDeleteEmpty(slot);
             return ex is UnauthorizedAccessException
                 ? "Windows didn't allow it (the file may be read-only or in use)"
                 : ex.Message;
         }
 
-        // A snapshot failure is only logged. The item is still held, but without its tags to give
-        // back.
-        string? snapshot = null;
-        if (files is not null && files.Count > 0)
-        {
-            try
-            {
-                snapshot = JsonSerializer.Serialize(files.Select(Snapshot).ToList());
-            }
-            catch (Exception ex) when (ex is InvalidOperationException
-                or NotSupportedException)
-            {
-                log.Info("Recently deleted: couldn't remember tags: " + ex.Message);
-            }
-        }
-
-        // Kind stays null for folders and for extensions MediaTypes doesn't recognise.
-        string? kind = folder ? null
-            : MediaTypes.Classify(Path.GetExtension(path))?.ToString();
-        // The full original path is stored because Restore moves the item back there.
-        catalog.AddDeleted(new DeletedItem(0, folder, name, Path.GetFullPath(path),
-            heldPath, bytes, count, kind, root?.Id, DateTime.UtcNow, snapshot));
+        // If this throws, the note stays behind and RelistStranded lists the item later.
+        try { catalog.AddDeleted(note.ToItem()); }
+        finally { busyNotes.TryRemove(notePath, out _); }
+        DropNote(notePath);
         Changed?.Invoke();
         return null;
     }
@@ -460,6 +471,92 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Everything the list needs about an item. Hold writes it to disk before moving the item and
+    /// deletes it once the catalog has the entry.
+    /// </summary>
+    private sealed record HoldNote(bool IsFolder, string Name, string OriginalPath,
+        string HeldPath, long Bytes, int Count, string? Kind, long? RootId, string? Snapshot)
+    {
+        public DeletedItem ToItem() => new(0, IsFolder, Name, OriginalPath, HeldPath, Bytes,
+            Count, Kind, RootId, DateTime.UtcNow, Snapshot);
+    }
+
+    // Notes of holds still under way, which RelistStranded must leave alone.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte>
+        busyNotes = new();
+
+    private string NoteFolder => Path.Combine(paths.DataFolder, "deleted-pending");
+
+    private void WriteNote(string notePath, HoldNote note)
+    {
+        Directory.CreateDirectory(NoteFolder);
+        busyNotes[notePath] = 0;
+        using var stream = new FileStream(notePath, FileMode.CreateNew);
+        JsonSerializer.Serialize(stream, note);
+        // Flushed through to the disk, so a power cut after the move can't lose the note.
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// A note that can't be deleted is harmless: RelistStranded drops it on a later pass.
+    /// </summary>
+    private void DropNote(string notePath)
+    {
+        try { File.Delete(notePath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        busyNotes.TryRemove(notePath, out _);
+    }
+
+    /// <summary>
+    /// Lists items that were moved by a Hold that never reached the catalog, and returns how many.
+    /// They are dated now, so each gets a full keep period after it first appears.
+    /// </summary>
+    internal int RelistStranded()
+    {
+        if (!Directory.Exists(NoteFolder)) return 0;
+        int n = 0;
+        foreach (string notePath in Directory.GetFiles(NoteFolder, "*.json"))
+        {
+            if (busyNotes.ContainsKey(notePath)) continue;
+            try
+            {
+                var note = JsonSerializer.Deserialize<HoldNote>(File.ReadAllText(notePath));
+                if (note is not null && !catalog.GetDeleted().Any(i => string.Equals(
+                    i.HeldPath, note.HeldPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // The note waits until its drive is connected again.
+                    if (!DriveThere(note.HeldPath)) continue;
+                    if (File.Exists(note.HeldPath) || Directory.Exists(note.HeldPath))
+                    {
+                        catalog.AddDeleted(note.ToItem());
+                        n++;
+                    }
+                    // Nothing was moved, so only the slot is left to tidy.
+                    else TryDeleteEmpty(Path.GetDirectoryName(note.HeldPath)!);
+                }
+            }
+            catch (JsonException ex)
+            {
+                // A note cut short means the move never began, so it is dropped below.
+                log.Info("Recently deleted: unreadable note " + notePath + ": " + ex.Message);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                or InvalidOperationException or System.Data.Common.DbException)
+            {
+                log.Info("Recently deleted: couldn't relist " + notePath + ": " + ex.Message);
+                continue;
+            }
+            DropNote(notePath);
+        }
+        if (n > 0)
+        {
+            log.Info($"Recently deleted: {n} item(s) from an interrupted delete listed again.");
+            Changed?.Invoke();
+        }
+        return n;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
@@ -470,7 +567,11 @@
             {
                 // A failed purge is logged and the loop carries on; cancellation ends the loop
                 // quietly.
-                try { PurgeExpired(); }
+                try
+                {
+                    RelistStranded();
+                    PurgeExpired();
+                }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                     or InvalidOperationException)
                 {
